An option set with saveFile false lives only in memory, but the option manager cannot say whether any such values are pending, or take them back. An options screen that previews settings and offers a cancel button therefore has to keep its own copies of everything. Callers should be able to ask whether anything is unsaved and which keys are, and to return all values to what was last loaded or saved, learning which keys went back so they can reapply them. Clearing the stored file should make every in-memory value count as unsaved. Existing setters, saves and the file format stay unchanged.

The manager already has two kinds of set: one that writes the file straight away and one, with saveFile false, that does not. The header comment says as much. What it lacks is any memory of the difference between the two. Once a value has been set without saving, nothing in the class distinguishes it from a value that matches the file.

This matters because callers do use the second form. DraOption sets "VoiceLang" with saveFile false, while BattleModal sets "LastIkuseiBattleAutoSystemSetting" with saveFile true. The first pattern is the natural one for a screen where the player tries things out before confirming, and at present such a screen can confirm by saving but has no clean way to cancel.

The tempting shortcut is to call LoadDataFile again as a cancel. It nearly works, but the loader only pushes the lines it reads into the live values through SetInt and SetFloat. It does not empty the dictionaries first, so a key that was set in memory and never written has no line to overwrite it and survives the reload.

Take "VoiceLang" with 0 in the file. After SetInt("VoiceLang", 1, false), a reload reads the 0 and puts it back, which looks right. Now take a file with no "VoiceLang" line at all. After the same call and the same reload, HasKey("VoiceLang") is still true and the value is still 1, and the next save writes it out. With the new behaviour, discarding gives 0 in the first case and removes the key in the second, so HasKey returns false there. In both cases the returned list holds just "VoiceLang".

Reloading has a second drawback: it is lossy for floats. SaveDataFile writes each float 0.001 lower, and the loader adds 0.001 back, so 0.8 goes out as roughly 0.799 and returns as roughly 0.8, possibly with a tiny rounding error. If I compared live values with a fresh read, a setting nobody touched could appear changed. Comparing against values kept in memory avoids both the rounding and the disk access.

So I keep a second pair of dictionaries, savedIntData and savedFloatData, that mirror what the file holds. They are refreshed wherever the file and memory meet: after a save, during a load, and when the file is deleted. Unsaved then simply means that a live entry is absent from the mirror or has a different value there.

I prefer this to a dirty flag raised in the setters. A flag cannot tell which keys changed, cannot restore anything, and stays raised when the player moves a setting from 0 to 1 and back to 0. Comparing values reports nothing pending in that last case, which is what a confirm prompt wants. It also leaves the setters alone, so their callers get exactly what they get today.

In SaveDataFile I copy the live values into the mirror only after StockTextInMemory returns. If that call throws, the mirror still describes the earlier save and the pending values remain pending. Whether it can also fail without throwing is something I would have to check; if it does, the mirror would be optimistic, just as the class already is today.

In LoadDataFile I do not copy everything at the end. Since loading merges into whatever is in memory, a wholesale copy would mark leftover unsaved keys as saved although no line in the file carries them. Instead I empty the mirror once the text has been read and record each parsed value beside the SetInt or SetFloat that applies it. The float is recorded after the 0.001 has been added, so mirror and live value are identical. When a file mixes types for one key, the header describes a reset to defaults and a reload, and that path goes through the same save and load, so the mirror ends up correct.

ClearAllData needs a decision. Its comment says that memory keeps its values and that the next save writes them back. With the file gone, nothing is stored, so I empty the mirror and every live value counts as unsaved. The consequence is that a discard right after a clear leaves no values at all. That is consistent, but surprising enough that the comment there should spell it out.

Discarding returns the keys it reverted. The manager holds numbers only; an audio language or a text speed probably also lives in the system that uses it, and the manager should not know how to push values back there. Handing over the keys lets the screen reapply just those settings. The list has to be gathered before the values are restored, because afterwards there is no difference left to find.

One limit is inherent in the existing design. A save writes all values, so a single setter with saveFile true also commits whatever was pending at that moment. After that there is nothing to discard for those keys. Changing this would alter what saves write, so I leave it and state it in the header, where a caller choosing between the two forms will read it.

The int and float sides need the same comparison and the same copy, so two small private generic helpers serve both. The comparison goes through EqualityComparer, which works for either value type without boxing. A key that is live in both dictionaries should be reported once, so the collector checks the list before adding. The lists are tiny, so asking for the full key list to answer the yes or no question is cheap enough.

Tests should pin the two "VoiceLang" cases, since the missing line is where a plain reload goes wrong. They should also cover a float such as 0.8 reporting nothing pending straight after a save and after a load, a value changed and changed back reporting nothing, a saving setter committing an earlier pending one, and a clear making every live key unsaved. A last check is that discarding writes no file.

@@ -4,6 +4,9 @@
  * then raises IsInitFinished. Each setter rewrites the whole file on every change unless saveFile
  * is false. If loading leaves a key in both dictionaries, the loader resets everything to defaults
  * and reloads.
+ * The values last loaded or saved are remembered, so a value set with saveFile false can be
+ * recognised as unsaved and taken back with DiscardUnsavedChanges. Any save writes all values, so
+ * a setter that saves also commits everything that was still unsaved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,12 @@
 	private Dictionary<string, int> intData = new Dictionary<string, int>();
 
 	private Dictionary<string, float> floatData = new Dictionary<string, float>();
+
+	// What the file holds as of the last load, save or delete. A live value that is missing here or
+	// differs from its entry here is unsaved.
+	private Dictionary<string, int> savedIntData = new Dictionary<string, int>();
+
+	private Dictionary<string, float> savedFloatData = new Dictionary<string, float>();
 
 	private void Start()
 	{
@@ -105,6 +114,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one value in memory differs from what was last loaded or saved. A value
+	/// that was changed and then set back does not count.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return GetUnsavedKeys().Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the keys whose value in memory is new or differs from what was last loaded or saved.
+	/// The list is a fresh copy and is empty when nothing is unsaved.
+	/// </summary>
+	public List<string> GetUnsavedKeys()
+	{
+		List<string> unsavedKeys = new List<string>();
+		CollectUnsavedKeys(intData, savedIntData, unsavedKeys);
+		CollectUnsavedKeys(floatData, savedFloatData, unsavedKeys);
+		return unsavedKeys;
+	}
+
 	public bool HasKey(string dataKey)
 	{
 		if (floatData.ContainsKey(dataKey) || intData.ContainsKey(dataKey))
@@ -115,12 +148,54 @@
 	}
 
 	/// <summary>
+	/// Returns every value to what was last loaded or saved and removes keys that were never saved.
+	/// The file is not touched. The returned keys are the ones that changed back, so the caller can
+	/// apply those settings again.
+	/// </summary>
+	public List<string> DiscardUnsavedChanges()
+	{
+		// Collected first, because no difference is left once the values are restored.
+		List<string> discardedKeys = GetUnsavedKeys();
+		CopyData(savedIntData, intData);
+		CopyData(savedFloatData, floatData);
+		return discardedKeys;
+	}
+
+	private static void CollectUnsavedKeys<T>(Dictionary<string, T> currentData, Dictionary<string, T> savedData, List<string> unsavedKeys)
+	{
+		foreach (var datum in currentData)
+		{
+			T savedValue;
+			if (savedData.TryGetValue(datum.Key, out savedValue) && EqualityComparer<T>.Default.Equals(datum.Value, savedValue))
+			{
+				continue;
+			}
+			// A key can be live as both int and float, but is reported once.
+			if (!unsavedKeys.Contains(datum.Key))
+			{
+				unsavedKeys.Add(datum.Key);
+			}
+		}
+	}
+
+	private static void CopyData<T>(Dictionary<string, T> source, Dictionary<string, T> target)
+	{
+		target.Clear();
+		foreach (var datum in source)
+		{
+			target.Add(datum.Key, datum.Value);
+		}
+	}
+
+	/// <summary>
 	/// Only the file is deleted. Values already in memory stay and are written back by the next
-	/// save.
+	/// save. Until then they all count as unsaved, so DiscardUnsavedChanges would drop them.
 	/// </summary>
 	public void ClearAllData()
 	{
 		SimpleSaveTextFile.DeleteStockText("optionData.dat", SimpleDirRoot.PersistentDataPath);
+		savedIntData.Clear();
+		savedFloatData.Clear();
 	}
 
 	public void SaveDataFile()
@@ -140,12 +215,19 @@
 			content += string.Format(CultureInfo.InvariantCulture, "{0}:{1}\n", datum.Key, num);
 		}
 		SimpleSaveTextFile.StockTextInMemory(stockName, content, SimpleDirRoot.PersistentDataPath, SimpleFileActionTypes.Byte);
+		// Only after the write, so values stay unsaved if it throws.
+		CopyData(intData, savedIntData);
+		CopyData(floatData, savedFloatData);
 	}
 
 	public void LoadDataFile()
 	{
 		CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-US");
 		string[] array = SimpleSaveTextFile.ReadTextFromMemory("optionData.dat", SimpleDirRoot.PersistentDataPath, SimpleFileActionTypes.Byte).Split("\n"[0]);
+		// Loading merges into the values in memory. Only what the file really contains is recorded
+		// as saved, so a key that is in memory alone stays unsaved.
+		savedIntData.Clear();
+		savedFloatData.Clear();
 		for (int i = 0; i < array.Length; i++)
 		{
 			string[] array2 = array[i].Split(":"[0]);
@@ -158,11 +240,13 @@
 				if (int.TryParse(array2[1], out result))
 				{
 					SetInt(array2[0], result, saveFile: false);
+					savedIntData[array2[0]] = result;
 				}
 				else if (float.TryParse(array2[1], NumberStyles.Float, cultureInfo, out result2))
 				{
 					result2 += 0.001f;
 					SetFloat(array2[0], result2, saveFile: false);
+					savedFloatData[array2[0]] = result2;
 				}
 			}
 		}
